The list of earlier-period VAT postings to review is judged against one saved report, the most recently generated one. If a short report is regenerated after a longer one, every later period shows up as unreported even though the longer report covers it. A period that no report covers can stay hidden because a later report exists. Each posting should be judged against the latest saved report that actually covers its date, and listed if no report covers it. Reports that subtract previous reports should still count from the start of the examined range. Otherwise reviewers chase settled postings and miss open ones.

Handle takes the saved reports for the previous range, orders them by GenerationDate descending and keeps only the first. Everything after that hangs on this one report: its DateUntil cuts the range in two, and its GenerationDate becomes modifiedAfter. The part up to the cut is checked for later modifications, and the part after it is treated as never saved. The other reports have no say in which postings are selected.

That works as long as reports are produced in order and each one reaches further than the last and also accounts for all the earlier periods in the range. The comment above the selection already admits the weak spot: a recently regenerated short report can win over an older one that reaches further. When that happens, the cut jumps back to the end of the short report, and all dates behind it fall into the window that has no modification filter.

Take a previous range of 1 January to 30 June, with a half-year report generated on 10 July and a January report regenerated on 20 July. A posting dated 15 April and last modified on 16 April is settled, since the half-year report includes it. Under the present lines the January report wins, notSavedPeriodDateFrom becomes 1 February, and the posting is listed. So is every other posting from February to June that passes the general filters.

The opposite error comes from savedPeriodDateFrom, which is always set to the start of the previous range and never to the start of the report. Suppose the only saved report covers 1 to 31 March and was generated on 8 April, without subtracting earlier ones. A posting dated 20 January and modified on 21 January is in no report at all. It still lands in the saved window of 1 January to 31 March, fails ModifyDate > modifiedAfter, and is left out of the review list.

There is a milder form with an unbroken series of reports. If January is reported on 10 February and February on 10 March, a January posting changed on 20 February is newer than the January report but older than the February one. The present comparison uses 10 March and hides it, although a February report that stands on its own says nothing about January.

All three cases share a cause: coverage belongs to a date, while the code keeps a single value for the whole range. So I want one question answered per posting: when was the latest report that covers this date generated? If there is none, the posting is unreported and belongs in the list. If there is one, the posting belongs in the list only when its ModifyDate is later than that moment.

Choosing the report with the greatest DateUntil instead of the newest GenerationDate would be a tempting small fix. It repairs the April posting, but it then ignores the regenerated January report, so January postings changed between 10 and 20 July would be listed although the newer report includes them. It also does nothing about gaps. Any rule that settles on one report has some arrangement of reports it gets wrong.

I could also cut the range into windows in C# and pass them all to the query. That needs overlap handling and either a variable number of parameters or SQL text built at run time. The database already holds the report dates, so I prefer to let the posting query work it out. A ReportCoverage common table expression lists the dates each report covers, and an OUTER APPLY takes MAX of the GenerationDate values whose span contains the posting's date.

The SubtractPreviousVatReports column needs care. The name suggests that such a report is calculated across the earlier periods with the already reported amounts taken off, so it probably absorbs corrections to those periods too. For these reports I let the coverage start at @dateFrom, which is the same start the present split uses. Reports without the flag cover only their own DateFrom to DateUntil. With the flag set on the March report above, the 20 January posting stays out of the list, as it does now.

With the new condition the April posting finds only the half-year report, so ReportedAt is 10 July. Its modify date of 16 April is not later, and it drops out. The 20 January posting finds no covering report when the flag is off, ReportedAt is NULL, and it is listed. The January posting changed on 20 February is compared with 10 February and is listed as well, provided the February report does not subtract earlier ones.

An aggregate without grouping always returns one row, so the OUTER APPLY neither multiplies postings when several reports overlap nor loses any when none match. Without any saved report, ReportedAt is NULL for every row and the whole range is returned, which matches the present fallback. The comparison remains strict, so a posting modified at exactly the generation time still counts as reported.

The expression has to look at the same reports that GetVatReports loads: inside the range, same tenant, same payment basis, no reconciliation reports. I repeat those conditions and say so in the comments on both sides, because the two must not drift apart. The posting query therefore needs paymentBased as a parameter, which the method already receives. I leave date unqualified, as the surrounding query has it; the coverage expression exposes no column of that name, so it can only refer to the outer row.

With the selection living in the query, the saved and not-saved variables in Handle have no purpose left, nor do the matching parameters, their conversions and the null checks at the call. Handle keeps passing vatReports on. Its role narrows to the control messages, so the summary on GetVatReports has to stop claiming that these reports define the split. The general date and amountType filters and the ORDER BY Date stay as they are, and so does the range returned beside the postings.

A test should run against a real SQL Server database, since the rule lives in SQL. It should pin the half-year report followed by a regenerated January report, the lone March report with the flag on and off, and two consecutive monthly reports with a change between their generation times. A case without reports and one with two reports covering the same date, checking that each posting appears once, would complete it. The cost of the extra lookup per posting still has to be checked on a large tenant, though the number of reports in one range is probably small.

@@ -1,9 +1,9 @@
 /*
  * Lists the VAT postings of the periods before a selected period that need review, because they
- * were either changed after the last saved VAT report or not covered by any saved report yet.
- * Handle works out the previous-periods range from the fiscal year and the selected period. It
- * loads the saved reports in that range and splits the range at the end of the latest generated
- * report. GetDifferencePostings queries postings for both parts, enriches them with VAT codes,
+ * were either changed after the last saved VAT report covering their date or not covered by any
+ * saved report yet. Handle works out the previous-periods range from the fiscal year and the
+ * selected period, and loads the saved reports in that range. GetDifferencePostings compares each
+ * posting with the latest report that covers its date, enriches the remaining ones with VAT codes,
  * accounts and parties, and builds control messages. The two static helpers then flag postings
  * whose messages match the caller's highlighted message types.
  */
@@ -69,31 +69,7 @@
         var previousPeriodDateFrom = range.DateFrom!.Value;
         var previousPeriodDateUntil = range.DateUntil!.Value;
         var vatReports = await GetVatReports(tenantId, previousPeriodDateFrom, previousPeriodDateUntil, tenantInfo.VatPaymentBased, cancellationToken);
-        // The latest report is chosen by generation time, not by end date, so a recently
-        // regenerated short report can win over an older one that reaches further.
-        var lastVatReport = vatReports.OrderByDescending(x => x.GenerationDate).FirstOrDefault();
         var previousPeriodsRangeDto = new VatPreviousPeriodsRangeDto(range.DateFrom.Value, range.DateUntil.Value);
-
-        // Without a saved report, the whole previous range is treated as not saved and the
-        // saved-period filter stays null, so it matches nothing.
-        DateOnly? savedPeriodDateFrom = null;
-        DateOnly? savedPeriodDateUntil = null;
-        DateTime? modifiedAfter = null;
-        DateOnly? notSavedPeriodDateFrom = previousPeriodDateFrom;
-        DateOnly? notSavedPeriodDateUntil = previousPeriodDateUntil;
-
-        // Splits the range at the report's end date. Example: previous range months 1–6, latest
-        // report ends in month 3 and was generated in month 4. The saved part is months 1–3,
-        // limited to postings modified after that generation time. The not-saved part runs from
-        // the day after the report's end to the end of month 6, with no modification filter.
-        if (lastVatReport is not null)
-        {
-            savedPeriodDateFrom = previousPeriodDateFrom;
-            savedPeriodDateUntil = lastVatReport.DateUntil;
-            modifiedAfter = lastVatReport.GenerationDate;
-            notSavedPeriodDateFrom = lastVatReport.DateUntil.AddDays(1);
-            notSavedPeriodDateUntil = previousPeriodDateUntil;
-        }
 
         var differencePostings = await GetDifferencePostings(
             tenantId: tenantId,
@@ -105,11 +81,6 @@
                 tenantInfo.UseDebtorFreeInvoiceNumber,
                 tenantInfo.UseCreditorFreePartyNumber,
                 tenantInfo.UseCreditorFreeInvoiceNumber),
-            savedPeriodDateFrom: savedPeriodDateFrom,
-            savedPeriodDateUntil: savedPeriodDateUntil,
-            modifiedAfter: modifiedAfter,
-            notSavedPeriodDateFrom: notSavedPeriodDateFrom == null || notSavedPeriodDateUntil == null || notSavedPeriodDateFrom > notSavedPeriodDateUntil ? null : notSavedPeriodDateFrom,
-            notSavedPeriodDateUntil: notSavedPeriodDateFrom == null || notSavedPeriodDateUntil == null || notSavedPeriodDateFrom > notSavedPeriodDateUntil ? null : notSavedPeriodDateUntil,
             vatReports: vatReports,
             highlightedMessages: request.HighlightedMessages ?? [],
             cancellationToken: cancellationToken);
@@ -119,8 +90,9 @@
 
     /// <summary>
     /// Loads the saved, non-reconciliation VAT reports that lie wholly inside the given dates and
-    /// match the tenant's payment-based setting. These reports define the saved/not-saved split and
-    /// are passed on for message checks.
+    /// match the tenant's payment-based setting. These reports are passed on for message checks.
+    /// ReportCoverage in the posting query selects reports by the same conditions; keep the two in
+    /// step.
     /// </summary>
     private async Task<IReadOnlyList<SavedVatReportInfo>> GetVatReports(
         Guid tenantId, DateOnly dateFrom, DateOnly dateUntil, bool paymentBased, CancellationToken cancellationToken)
@@ -177,15 +149,14 @@
     }
 
     /// <summary>
-    /// Runs the posting query for the two date windows, then turns each row into a VatPosting. Each
-    /// row gets display numbers, party details, recalculated amounts and control messages. The
-    /// result keeps the query's date order.
+    /// Queries the postings that no saved report covers or that changed after the latest report
+    /// covering their date, then turns each row into a VatPosting. Each row gets display numbers,
+    /// party details, recalculated amounts and control messages. The result keeps the query's date
+    /// order.
     /// </summary>
     private async Task<IReadOnlyList<VatPosting>> GetDifferencePostings(
         Guid tenantId, DateOnly dateFrom, DateOnly dateUntil, bool paymentBased,
         FreeNumberDisplaySettings displaySettings,
-        DateOnly? savedPeriodDateFrom, DateOnly? savedPeriodDateUntil, DateTime? modifiedAfter,
-        DateOnly? notSavedPeriodDateFrom, DateOnly? notSavedPeriodDateUntil,
         IReadOnlyList<SavedVatReportInfo> vatReports,
         IReadOnlyCollection<VatControlMessageEnum> highlightedMessages,
         CancellationToken cancellationToken)
@@ -205,16 +176,27 @@
         // The query keeps rows whose amount type differs from this one. Payment-based tenants
         // therefore lose invoice-amount rows, and other tenants lose payment-amount rows.
         var amountType = paymentBased ? AmountType.InvoiceAmount.Id : AmountType.PaymentAmount.Id;
-        var safeSavedFrom = savedPeriodDateFrom == null ? (DateTime?)null : SqlDateHelper.ToSqlSafeDateTime(savedPeriodDateFrom.Value).ToDateTime(TimeOnly.MinValue);
-        var safeSavedUntil = savedPeriodDateUntil == null ? (DateTime?)null : SqlDateHelper.ToSqlSafeDateTime(savedPeriodDateUntil.Value).ToDateTime(TimeOnly.MinValue);
-        var safeNotSavedFrom = notSavedPeriodDateFrom == null ? (DateTime?)null : SqlDateHelper.ToSqlSafeDateTime(notSavedPeriodDateFrom.Value).ToDateTime(TimeOnly.MinValue);
-        var safeNotSavedUntil = notSavedPeriodDateUntil == null ? (DateTime?)null : SqlDateHelper.ToSqlSafeDateTime(notSavedPeriodDateUntil.Value).ToDateTime(TimeOnly.MinValue);
-
-        // Every row must lie in the full range and then match one of the two windows. The saved
-        // window needs all three saved parameters and a modify date later than the report's
-        // generation. The not-saved window needs only its two dates. Invoice numbers of zero or
-        // less and empty free invoice numbers come back as NULL.
-        const string sql = @"SELECT VatId,
+
+        // ReportCoverage holds the dates each saved report accounts for, using the same report
+        // conditions as GetVatReports. A report that subtracts previous reports also accounts for
+        // the earlier periods, so it reaches back to the start of the range; any other report
+        // covers only its own dates. ReportedAt is the generation time of the latest report
+        // covering the posting's date, or NULL when there is none. Example: a half-year report
+        // followed by a regenerated January report leaves months 2–6 measured against the
+        // half-year report. Invoice numbers of zero or less and empty free invoice numbers come
+        // back as NULL.
+        const string sql = @"WITH ReportCoverage AS (
+                                    SELECT CASE WHEN R.[SubtractPreviousVatReports] = 1 THEN @dateFrom ELSE R.[DateFrom] END AS CoveredFrom,
+                                        R.[DateUntil] AS CoveredUntil,
+                                        R.[GenerationDate] AS GeneratedAt
+                                    FROM [vat].[VatReports] R
+                                    WHERE R.[DateFrom] >= @dateFrom
+                                        AND R.[DateUntil] <= @dateUntil
+                                        AND R.[TenantId] = @tenantId
+                                        AND R.[IsPaymentBased] = @paymentBased
+                                        AND R.[IsReconciliation] = 0
+                                )
+                                SELECT VatId,
                                         Date,
                                         VatPostings.ValueDate,
                                         TransactionId,
@@ -238,17 +220,16 @@
                                         VatPostings.HasDocument
                                 FROM [vat].VatPostings as VatPostings
                                 LEFT JOIN [vat].VatSummaries VatSummary ON VatSummary.Id = VatSummaryId
+                                OUTER APPLY (
+                                    SELECT MAX(Coverage.GeneratedAt) AS ReportedAt
+                                    FROM ReportCoverage Coverage
+                                    WHERE date BETWEEN Coverage.CoveredFrom AND Coverage.CoveredUntil
+                                ) LatestReport
                                 WHERE VatSummary.tenantId = @tenantId
                                     AND date BETWEEN @dateFrom AND @dateUntil
                                     AND amountType != @amountType
-                                    AND ((@savedPeriodDateFrom IS NOT NULL
-                                            AND @savedPeriodDateUntil IS NOT NULL
-                                            AND @modifiedAfter IS NOT NULL
-                                            AND date BETWEEN @savedPeriodDateFrom AND @savedPeriodDateUntil
-                                            AND VatPostings.ModifyDate > @modifiedAfter)
-                                        OR (@notSavedPeriodDateFrom IS NOT NULL
-                                            AND @notSavedPeriodDateUntil IS NOT NULL
-                                            AND date BETWEEN @notSavedPeriodDateFrom AND @notSavedPeriodDateUntil))
+                                    AND (LatestReport.ReportedAt IS NULL
+                                        OR VatPostings.ModifyDate > LatestReport.ReportedAt)
                                 ORDER BY Date";
 
         var parameters = new
@@ -257,11 +238,7 @@
             dateFrom = safeDateFrom,
             dateUntil = safeDateUntil,
             amountType,
-            savedPeriodDateFrom = safeSavedFrom,
-            savedPeriodDateUntil = safeSavedUntil,
-            modifiedAfter,
-            notSavedPeriodDateFrom = safeNotSavedFrom,
-            notSavedPeriodDateUntil = safeNotSavedUntil
+            paymentBased
         };
 
         var commandDefinition = new CommandDefinition(
